The object queries only look at objects inside a crc's objectlist. A crc that carries one object directly under the crc element gets an empty list from both the name query and the name-and-description query, although that object is plainly part of the description. The code already notes this gap in a comment.

Callers should be able to ask for such a directly placed object to be included, next to the objectlist entries and in file order. Existing calls must keep returning exactly what they return today, so the wider lookup has to be opt-in.

Both `GetObjectList` and `GetObjects` build the same XPath. They take the crc name, splice it between double quotes into `//crcdescription/crc[name="…"]`, and append `/objectlist/object`. The comment above the loop in `GetObjectList` says that objects under a nested mapping list, or a single object directly under `crc`, are not listed. The queries therefore see only one of the places where the description can hold an object. A crc described by one bare `object` child looks empty to every caller of these methods.

The cause is the hard-coded location step in two copies of the query. The wanted result is that callers can include the `crc/object` case. Because the query appears twice, the cleanest way is to move the node selection into one private helper that both methods call. The helper takes the crc name and a flag. It always selects `objectlist/object` and, when the flag is set, adds the `crc/object` path with an XPath union. The two public methods each gain an optional `includeSingleObject` parameter that defaults to false and pass it through.

Widening the default path is the other option the comment seems to invite. I am not taking it. The existing test expects `GetObjectList("A")` to return exactly a1 and a2, and other code probably relies on the objectlist-only result too. An opt-in flag keeps every current call byte for byte the same. Since the class is internal, an optional parameter raises no binary compatibility concern, and calls like `file.GetObjectList("A")` still compile unchanged.

I am also not covering the nested mapping list. Nothing in these lines tells me where that list sits under `crc` or whether its objects mean the same thing. I would be guessing at a schema. The old comment about both gaps becomes half false, so I rewrite it in the helper so that it states only the mapping-list limitation that remains.

Order matters. I build one union expression instead of running two `SelectNodes` calls and concatenating the results. In .NET an XPath 1.0 union comes back in document order. If a crc has its single object ahead of its objectlist, that object comes first, and the sequence matches what a reader sees in the file. Concatenating two queries would always put the objectlist entries first, whatever the layout.

The helper keeps the existing splice of the crc name into the XPath. I carry over the comment that a name containing a double quote breaks the expression, because that is still true. Changing how the name is quoted is outside this feature. The null check on `xmlDoc` stays in the public methods ahead of the helper call, so without a loaded document both still return an empty list. The helper can safely assume `xmlDoc` is set.

Here is an example. Take a crc named C whose `name` child is C, followed by an `object` with name c0 and description x, then an `objectlist` holding one object c1 with description y. Today `GetObjectList("C")` gives ["c1"] and `GetObjects("C")` gives one object, c1 with description y. With the new lines and no flag, the results are identical. With `includeSingleObject` true, `GetObjectList("C", true)` gives ["c0", "c1"] and `GetObjects("C", true)` gives c0/x followed by c1/y. A crc that has only a direct object and no objectlist yields an empty list today, and ["c0"] with the flag set.

Edge cases follow from the loops, which stay as they are. A direct object with no `name` child makes `node["name"]` null, and `InnerText` throws just as it does for objectlist entries. In `GetObjects` a missing `description` throws as well. I keep that behaviour rather than skipping such nodes quietly, because it matches the existing contract noted in the comments. If the crc name matches nothing, the union selects nothing and the list is empty. If two crc elements share a name, both contribute their nodes, as they do today for objectlist entries. A crc element that is its own child is not possible, so `crc/object` cannot pick up a nested crc's objects.

Besides the two methods and the new helper, I update the class summary so that it mentions the on-request lookup. I add short summaries on both public methods so the flag is explained where callers see it. Nothing else in the class touches these queries. `GetCRCList`, `LoadXML` and `Deserialize` are unaffected, and the `Deserialize` path that the form and the test walker use does not go through these methods.

A test should load a fixture with a crc that has both a direct object and an objectlist. It should assert that the default calls return only the objectlist entries. It should assert that the flagged calls return the direct object and the list entries in document order, with names and descriptions paired correctly. A second case should cover a crc with only a direct object, checking that it is empty without the flag and has one entry with it. The existing Two.xml assertions should keep passing unchanged.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Two independent paths: Deserialize builds an object tree, while the query methods read
-    /// xmlDoc, which LoadXML sets, so they return empty lists until a file has loaded.
+    /// xmlDoc, which LoadXML sets, so they return empty lists until a file has loaded. The object
+    /// queries read a crc's objectlist and, on request, also an object placed directly under the crc.
     /// </summary>
     internal class CRCXMLFile
     {
@@ -88,7 +89,11 @@
             return crcList;
         }
 
-        public List<string> GetObjectList(string crc)
+        /// <summary>
+        /// Returns the names of the objects under the objectlist of the given crc. With
+        /// includeSingleObject set, an object placed directly under the crc is listed as well.
+        /// </summary>
+        public List<string> GetObjectList(string crc, bool includeSingleObject = false)
         {
             List<string> objList = new List<string>();
             if (xmlDoc == null)
@@ -96,12 +101,7 @@
                 return objList;
             }
 
-            // The name is spliced into the XPath between double quotes, so a crc name containing a
-            // double quote breaks the expression.
-            var query = string.Concat("//crcdescription/crc[name=\"", crc);
-            // Only objects directly under objectlist are matched; objects under a nested mapping
-            // list or a single crc/object are not listed.
-            foreach (XmlNode node in xmlDoc.DocumentElement.SelectNodes(string.Concat(query, "\"]/objectlist/object")))
+            foreach (XmlNode node in SelectObjectNodes(crc, includeSingleObject))
             {
                 objList.Add(node["name"].InnerText);
             }
@@ -109,7 +109,11 @@
             return objList;
         }
 
-        public List<CRCObject> GetObjects(string crc)
+        /// <summary>
+        /// Returns name and description of the objects under the objectlist of the given crc. With
+        /// includeSingleObject set, an object placed directly under the crc is returned as well.
+        /// </summary>
+        public List<CRCObject> GetObjects(string crc, bool includeSingleObject = false)
         {
             List<CRCObject> objects = new List<CRCObject>();
             if (xmlDoc == null)
@@ -117,8 +121,7 @@
                 return objects;
             }
 
-            var query = string.Concat("//crcdescription/crc[name=\"", crc);
-            foreach (XmlNode node in xmlDoc.DocumentElement.SelectNodes(string.Concat(query, "\"]/objectlist/object")))
+            foreach (XmlNode node in SelectObjectNodes(crc, includeSingleObject))
             {
                 var crcObject = new CRCObject();
                 crcObject.name = node["name"].InnerText;
@@ -129,5 +132,27 @@
 
             return objects;
         }
+
+        /// <summary>
+        /// Selects the object nodes of the named crc: those directly under its objectlist and, when
+        /// includeSingleObject is set, also an object directly under the crc element. xmlDoc must be
+        /// loaded.
+        /// </summary>
+        private XmlNodeList SelectObjectNodes(string crc, bool includeSingleObject)
+        {
+            // The name is spliced into the XPath between double quotes, so a crc name containing a
+            // double quote breaks the expression.
+            var crcPath = string.Concat("//crcdescription/crc[name=\"", crc, "\"]");
+            var query = string.Concat(crcPath, "/objectlist/object");
+            if (includeSingleObject)
+            {
+                // The union yields the nodes in document order, so a single object placed before
+                // the objectlist comes first.
+                query = string.Concat(query, " | ", crcPath, "/object");
+            }
+
+            // Objects under a nested mapping list are still not matched.
+            return xmlDoc.DocumentElement.SelectNodes(query);
+        }
     }
 }
